Events sent before the user agrees to the privacy terms, or after the user declines them, are still posted. They just go anonymously. Some hosts of the installer want a stricter mode in which nothing reaches the tracking endpoint unless consent has been given. The service should offer an opt-in switch for that mode. It should stay off by default, so today's behaviour is unchanged unless a host turns it on.

Every public Log method ends in LogEvent. LogEvent wraps the data with the session id and log source and asks CheckShouldExecuteAnonymously how to send. It then always serializes the event and calls ExecuteRequest with "POST". Consent therefore only decides whether the request runs anonymously, never whether it is made. When no provider has been set, CheckShouldExecuteAnonymously returns true. When a provider says ConsentProvided is false, it also returns true. In both cases the event still goes out, only without identity. A host with a stricter privacy policy has no way to say that without consent nothing should be sent.

I want a public bool property on EventsService, SendOnlyWithConsent, defaulting to false. LogEvent already computes executeAnonymously per event. When that value is true and the property is set, it returns early, before serializing or posting. This reuses the consent reading that is already there, so a change in consent still applies from the next event, just as the existing comment says. I prefer a settable property to a new constructor parameter. The service is built in one place with three arguments, and the consent provider itself is also attached after construction. A property follows that pattern and leaves the constructor signature alone. I also considered silently dropping events inside CheckShouldExecuteAnonymously, but that method answers a yes/no question about anonymity. Overloading its meaning would make the early return harder to read.

Edge cases come from the consent being optional and late. The main window attaches its consent collector after the service exists. The session-start event is probably logged around the same time. With the switch on, anything logged before the provider arrives is dropped, because a missing provider counts as no consent. That is the point of the strict mode, and the doc comment should say so. The dropped events cause no request and no exception, so the async wrappers in the runtime client see a normal return. The property lives on the class only. Callers that hold the interface would probably need an interface member, or a cast, to reach it. That is left for a later step rather than touching another file now.

Take a service with no provider set. Under the present lines, LogUserSelection posts JSON with executeAnonymously true. With SendOnlyWithConsent left false, the new lines do exactly the same. With it set to true, LogUserSelection returns and no POST happens. Now take a provider whose ConsentProvided is true, with the switch on. executeAnonymously is false, so the early return is skipped and the POST goes out non-anonymously, as today.

A test should use a mocked IRestClient and pin three things. With the switch off, ExecuteRequest is still called when consent is missing. With the switch on, it is never called while there is no provider or while ConsentProvided is false. With the switch on, flipping ConsentProvided to true between two events makes only the second event reach ExecuteRequest, with executeAnonymously false.

@@ -55,6 +55,14 @@
                 this.privacyAgreementConsentProvider = privacyAgreementConsentProvider;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether events are sent only when the user has given privacy consent.
+        /// When false (the default), events without consent are still sent, anonymously. When true, such
+        /// events are dropped without any request; this includes every event logged while no
+        /// <see cref="IPrivacyAgreementConsentProvider" /> has been set.
+        /// </summary>
+        public bool SendOnlyWithConsent { get; set; }
 
         public void LogSessionStart(SessionStart data, Guid sessionId)
         {
@@ -127,6 +135,12 @@
             // each request.
             var executeAnonymously = this.CheckShouldExecuteAnonymously();
 
+            if (executeAnonymously && this.SendOnlyWithConsent)
+            {
+                // Without consent the strict mode drops the event before it is serialized or posted.
+                return;
+            }
+
             var json = JsonConvert.SerializeObject(eventData, converters);
 
             WebHeaderCollection responseHeaders;
